The redox couples dialog leaves no trace of what went wrong. A stored couple that no unblocked database reaction defines is listed without any notice. A refused redox value shows only a message box, and the exception behind it is lost. Both cases should be recorded in the debug output.

Load copies the set's stored couples straight into lstBxCouplesPresent, and it never compares them with lstBxCouplesInDatabase, which is filled just before from the unblocked "pe°:=" and "Eh°:=" reactions. A couple can come from an older file, or from a reaction that has since been blocked with "-". Such a couple looks exactly like a valid one, and nothing says it no longer matches the database. In txtBxRedoxValue_Leave, the bare catch swallows whatever Convert.ToDouble threw. Only the message box text remains, and it names the value but not the reason it was refused.

I do not want another MessageBox in Load. It would interrupt every opening of a set that holds an orphaned couple. It would also block automated openings of the dialog, such as the test that opens it twice. A line written with System.Diagnostics.Debug.WriteLine is silent for users and available to a developer. I use the fully qualified name so the change stays in the two places that need it. The stored couple is still shown and kept as it is, so behaviour and saved data do not change. Only the comment above the loop gains a sentence about the note.

In the catch, I bind the exception and log its type name and message, together with the text that was tried and the text that is put back. The message box, its wording and the restore of lasttxtbxvalue stay exactly as they are. If the separator swap ran first, valueStr already holds the swapped text, so the log shows what was actually parsed.

Two examples. Suppose set 2 stores "Fe+3/Fe+2" but the database only offers "O2/H2O". Today the couple just appears in the list. With the change, it still appears, and the debug output gets a line naming the couple and set 2. Suppose a user types "abc". Today only the "Value ignored" box appears. With the change, the same box appears, and the debug output also records "value [ abc ] refused (FormatException: …)" along with the restored text. A test should confirm that the dialog opens, and the value is restored, with no extra dialog.

@@ -82,9 +82,15 @@
                 }
             }
 
-            // The stored couples are shown as they are, with no duplicate check.
+            // The stored couples are shown as they are, with no duplicate check. A couple that no
+            // unblocked reaction of the database offers is kept, but noted in the debug output.
             foreach (string couple in (List<string>)ControlCenter.currentsettings_redoxCouplePresent[ControlCenter.currentSetNumber])
+            {
                 lstBxCouplesPresent.Items.Add(couple);
+                if (!lstBxCouplesInDatabase.Items.Contains(couple))
+                    System.Diagnostics.Debug.WriteLine("RedoxCouples: couple [ " + couple + " ] of set " +
+                        ControlCenter.currentSetNumber + " is not defined by any unblocked pe°:= or Eh°:= reaction in the database.");
+            }
 
             // [0] is "pe" or "Eh", [1] the value in that unit.
             List<string> redoxConditions = (List<string>)ControlCenter.currentsettings_redoxConditions[ControlCenter.currentSetNumber];
@@ -144,8 +150,11 @@
                 // catch below.
                 txtBxRedoxValue.Text = Convert.ToDouble(valueStr).ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reason for the refusal goes to the debug output; the user only sees the box.
+                System.Diagnostics.Debug.WriteLine("RedoxCouples: value [ " + valueStr + " ] refused (" +
+                    ex.GetType().Name + ": " + ex.Message + "); restoring [ " + lasttxtbxvalue + " ].");
                 MessageBox.Show("The value [ " + valueStr + " ] is not a valid number.\r\n" +
                                 "\r\n" +
                                 "Previous value [ " + lasttxtbxvalue + " ] reentered.",
